General settings searches can return arrays with null entries when a found row does not open as a general settings object, so a caller looping over the results fails on the first gap. Searches should return only usable settings, in the order found, while a search without a result still returns null.

convertSearchResult allocates an array as long as the row count and stores the outcome of entityOpen(values[i]) as IGeneralSettings at the same index. The as cast gives null for a row that does not open as the expected type, and that null goes straight into the returned array. The comment above the method describes this openly, but nothing in an IGeneralSettings[] tells a caller that some elements may be missing. Any loop that touches a member of each element then throws a NullReferenceException, far from the row that caused it.

Since the file header says every search passes its rows through this one method, I fix it here and not in each search. A direct cast would be the other option, but it makes one odd row fail the whole search, and it still lets a null from entityOpen through. Leaving the row out keeps the good results usable. I keep the array and the loop, fill it through a separate count, and shrink it at the end with System.Array.Resize, which needs no new import and does nothing when every row has opened.

Take three rows where the second does not open as IGeneralSettings. Today the result has length 3 with null at index 1; afterwards it has length 2, holding the first and third settings in that order. With a single row that does not open, today's result is a one-element array containing null, and afterwards it is an empty array. Three good rows give the same three elements as before.

A null values argument still returns null, so null and an empty array now mean different things: no result from findValues, or no row that could be opened. The header comment should say so, and the method comment must stop promising a length equal to the row count. A caller that relies on that length would notice the difference, though the rows themselves are not returned, so pairing by index is unlikely. Tests should pin down the mixed case with its order, the case where no row opens, and the null case.

@@ -3,7 +3,8 @@
  * lists views and searches by a where-object, an enumeration level, all rows or a single attribute
  * value. The session constructor fills the inherited home fields and builds the entitlement. Every
  * search passes its rows through convertSearchResult, so a null result from findValues comes back
- * as null, not as an empty array.
+ * as null, not as an empty array. Rows that do not open as IGeneralSettings are left out, so a
+ * search whose rows all fail to open that way gives an empty array.
  */
 using com.hp.ifc.api;
 using com.hp.ifc.types;
@@ -29,18 +30,26 @@
 		{
 		}
 
-		// Opens each row with entityOpen and keeps the array length equal to the row count; the as
-		// cast stores null for any row that does not open as IGeneralSettings.
+		// Opens each row with entityOpen and keeps the row order. A row that does not open as
+		// IGeneralSettings is left out, so the array holds no null entries and can be shorter than
+		// the row count.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private IGeneralSettings[] convertSearchResult(ApiAttributeValues[] values)
 		{
 			if (values != null)
 			{
 				IGeneralSettings[] array = new IGeneralSettings[values.Length];
+				int count = 0;
 				for (int i = 0; i < values.Length; i = checked(unchecked(i) + 1))
 				{
-					array[i] = entityOpen(values[i]) as IGeneralSettings;
+					IGeneralSettings settings = entityOpen(values[i]) as IGeneralSettings;
+					if (settings != null)
+					{
+						array[count] = settings;
+						count = checked(count + 1);
+					}
 				}
+				System.Array.Resize(ref array, count);
 				return array;
 			}
 			return null;
